The terminated employees form can only send its result to a report viewer. Someone who wants the same people in a spreadsheet, for an exit review or a turnover count, has to retype them from the report. Let the user choose on the form to save the matching rows to a comma separated file instead, with column headings and with dates and numbers that read the same on any machine. Grouping does not apply to the file, so it should be unavailable then and the remembered grouping left alone. Cancelling or failing to save should leave the form open. Previewing must work as before.

The opening comment describes the whole flow. The form reads a period, builds a criteria batch, runs the terminations query on one connection and, if rows come back, saves the grouping flags and runs the report. There is one destination for those rows, the report viewer. The data is already in memory as a table at that point, so the missing piece is a second way out of the method and not a second way of finding the people.

My first decision is where the user makes the choice. A separate button would need its own click handler, and that handler would have to repeat whatever the Preview button does before it reaches OpenReport. That button comes from the base form, which probably does some work of its own around the call, such as handling errors. A checkbox that OpenReport reads avoids guessing at this: Preview stays the only trigger, and the box only decides what happens to the rows.

The branch belongs after the empty-result return and before the grouping flags are rebuilt. Placed there, an empty result behaves the same for both destinations, and no empty file is ever produced. It also means the saved flags are never reached when a file is wanted. The comment there already says that an empty result keeps the earlier setting, and saving a file now keeps it too, because the new branch returns before the option is assigned.

Grouping and counting are things the report does with the rows. A flat file with one line per row has no place for group headings or totals, and mixing them in would spoil it for sorting and filtering. I therefore disable the grouping box while the new box is checked, through its CheckedChanged event. The group box already holds the grouping choices, so one Enabled assignment covers them, and clearing the new box makes them available again with their ticks intact.

I write every column that the query returns, using the column names as headings. The alternative is a hand-picked list of columns with friendly captions, but that would tie this form to the exact shape of the query and break when the query changes. The cost is that headings are probably more technical than the captions on the report. For a file meant to be sorted and counted, I think completeness matters more, and a heading can be renamed in the spreadsheet.

Values need care, because a comma separated file is easily broken by its own contents. Suppose a row holds the text Resigned, moved away. Today that text only goes to the report. Written naively to a file it would become two fields and shift everything after it. With the new formatting it comes out as "Resigned, moved away" inside double quotes, so it stays one field. Text containing a carriage return or a line feed is quoted for the same reason.

Quotes inside a value are doubled before the value is wrapped. The text Left for "better" pay is written as "Left for ""better"" pay", which a reader that follows the usual quoting rules turns back into the original. Plain text with none of the four special characters is written as it is, so most of the file stays easy to read in a text editor as well.

Dates and numbers go through the invariant culture. A termination date of 15 March 2004 at midnight is written as 2004-03-15, while a value with a time part, such as 14:30 on that day, becomes 2004-03-15 14:30:00. Using the machine's own format would make 03/04/2004 mean different days to different readers. A decimal 1234.5 stays 1234.5 even where the local decimal sign is a comma, which would otherwise force quoting and confuse the import. A database null becomes an empty field.

The file is written as UTF-8 through a StreamWriter created with Encoding.UTF8, which puts a byte order mark at the start. Names with accents are likely in a list of employees, and the mark helps spreadsheet programs choose the right encoding. The writer sits in a using block inside the try, so an error raised while the last buffer is flushed on closing is caught in the same way as one raised when the file is opened.

The most likely failure is simple: the user saves over a file that is still open in a spreadsheet, and opening it raises an IOException. A read-only file or a protected folder raises UnauthorizedAccessException, which does not derive from IOException, so it needs its own catch. Both lead to a message with the reason and a false result. I do not catch everything, because a programming mistake should not be presented as a problem with the chosen file.

The result of saving decides whether the form closes. After a successful save the user is told where the list went and the form closes, since the job is done. If the dialog is cancelled or the write fails, the form stays open with the period, filters and ticks as they were, so another attempt does not mean entering them again. The save dialog's default overwrite prompt covers an existing file, so I add no question of my own.

The file carries no title or period line. The report header is built from the period text, and it would be tempting to put that text at the top of the file, but a line of a different shape above the headings gets in the way of any program that expects headings first. I also avoid placing the period in the suggested file name, because the period text probably contains characters that a file name cannot hold. The suggested name is Terminated Employees.csv, and the user can change it.

The box starts cleared and its state is not remembered, so someone who never touches it gets the preview as before. The main form creates this form in a using block and passes it an owner, the global and a selected period, and none of that needs to change. The new control takes tab index 6, directly after the group box at 5. Its fit beside the buttons at the bottom should still be checked on screen, especially with larger fonts.

Tests should pin the formatting first: the comma and quote examples above, a value with a line break, a null, a midnight date, a date with a time, and a decimal under a culture that uses a decimal comma. Next comes a table with two columns and two rows, which should give three lines with the headings first. By hand, I would check that saving leaves the stored grouping option unchanged, that cancelling keeps the form open, and that previewing with the box cleared still opens the report with its grouping.

@@ -4,7 +4,8 @@
  * flags, creates the criteria with Active set to null, and seeds the date control. OpenReport then
  * reads the period, builds a criteria batch and runs the terminations query on one open
  * connection. If rows come back, it saves the grouping flags and runs the report under a header
- * built from the period text.
+ * built from the period text. When the save to file box is checked, the rows are written to a
+ * comma separated file instead, and neither the grouping flags nor the report are touched.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.CheckBox chkGroupByRehire;
 		private System.Windows.Forms.CheckBox chkGroupByReasonID;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.CheckBox chkSaveToFile;
 
 		public frmFilterEmployeesTerminated()
 		{
@@ -79,6 +81,15 @@
 			if (dt.Rows.Count == 0)
 			{
 				StandardMsgs.Inform(this, "No employees matched your criteria.", "Empty Report");
+				return;
+			}
+
+			if (this.chkSaveToFile.Checked)
+			{
+				// Grouping belongs to the report alone, so the saved flags are left as they are.
+				// The form stays open when the user cancels or the file cannot be written.
+				if (SaveToFile(dt))
+					this.Close();
 				return;
 			}
 
@@ -108,6 +119,90 @@
 			frm.Show(parent, m_oGlobal, report);
 		}
 
+		/// <summary>
+		/// Asks for a file name and writes the rows to it. Returns false when the user cancels or
+		/// the file cannot be written.
+		/// </summary>
+		private bool SaveToFile(System.Data.DataTable dt)
+		{
+			string	fileName;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Terminated Employees";
+				dlg.Filter = "Comma separated files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = "Terminated Employees.csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return false;
+				fileName = dlg.FileName;
+			}
+
+			try
+			{
+				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+				{
+					WriteRows(writer, dt);
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				StandardMsgs.Inform(this, "The list could not be saved. " + ex.Message, "Save to File");
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				StandardMsgs.Inform(this, "The list could not be saved. " + ex.Message, "Save to File");
+				return false;
+			}
+
+			StandardMsgs.Inform(this, "The list was saved to " + fileName + ".", "Save to File");
+			return true;
+		}
+
+		private static void WriteRows(System.IO.TextWriter writer, System.Data.DataTable dt)
+		{
+			string[]	fields = new string[dt.Columns.Count];
+			// The first line holds the column names, so the file can be sorted and filtered by them.
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = FormatField(dt.Columns[i].ColumnName);
+			writer.WriteLine(string.Join(",", fields));
+
+			foreach (System.Data.DataRow row in dt.Rows)
+			{
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = FormatField(row[i]);
+				writer.WriteLine(string.Join(",", fields));
+			}
+		}
+
+		private static string FormatField(object value)
+		{
+			if (value == DBNull.Value) return "";
+
+			// Dates and numbers are written the same way whatever the regional settings are.
+			System.Globalization.CultureInfo	culture = System.Globalization.CultureInfo.InvariantCulture;
+			string	text;
+			if (value is DateTime)
+			{
+				DateTime	date = (DateTime) value;
+				// A time is written only when there is one.
+				text = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", culture);
+			}
+			else
+				text = Convert.ToString(value, culture);
+
+			// A separator, quote or line break inside a value would otherwise split the field.
+			if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'}) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
+		}
+
+		private void chkSaveToFile_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Grouping has no effect on the file.
+			this.groupBox1.Enabled = !this.chkSaveToFile.Checked;
+		}
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose( bool disposing )
@@ -128,6 +223,7 @@
 			this.chkGroupByRehire = new System.Windows.Forms.CheckBox();
 			this.chkGroupByReasonID = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.chkSaveToFile = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -192,6 +288,16 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Group and Count Employees";
 			// 
+			// chkSaveToFile
+			// 
+			this.chkSaveToFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkSaveToFile.Location = new System.Drawing.Point(8, 264);
+			this.chkSaveToFile.Name = "chkSaveToFile";
+			this.chkSaveToFile.Size = new System.Drawing.Size(200, 24);
+			this.chkSaveToFile.TabIndex = 6;
+			this.chkSaveToFile.Text = "Save to a file instead of previewing";
+			this.chkSaveToFile.CheckedChanged += new System.EventHandler(this.chkSaveToFile_CheckedChanged);
+			// 
 			// frmFilterEmployeesTerminated
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -202,6 +308,7 @@
 																		  this.btnClose,
 																		  this.btnPreview,
 																		  this.groupBox1,
+																		  this.chkSaveToFile,
 																		  this.ctlDate});
 			this.Name = "frmFilterEmployeesTerminated";
 			this.Text = "Filter Terminated Employees";
